A run that reaches about 19,900 metres breaks the obstacle generator. The threshold ladder has only 200 fixed entries, but the index into it keeps advancing on every roll. The roll past the last entry moves the index beyond the end, and from the next frame every distance check reads outside the array and throws. The open-ended last band is meant to keep picking modes for as long as the run lasts. The ladder should continue in the same 100-metre steps beyond its stored entries, and the thresholds for shorter runs must stay exactly as they are.

Start fills intervalos with exactly 200 entries: 0, 100, 200 and so on up to 19900 in the last slot, index 199. Each distance band in Logica compares the metro value against intervalos[intervalo]. On a successful roll it runs intervalo++. Nothing ever caps intervalo or checks it against the array length. The last band, metro >= 2001, has no upper bound, so in a long run it is the one that keeps advancing the index.

Take a run at 19,950 metres with intervalo at 199. The check is 19950 > intervalos[199], which is 19950 > 19900, so it is true. The roll happens and intervalo becomes 200. On the next call the metro >= 2001f test passes, then metro > intervalos[200] is evaluated and throws an IndexOutOfRangeException. It throws again on every later call, because intervalo never moves back. The exception aborts Logica before anything after the band checks runs, so whatever the current mode spawns through this class stops appearing. Logica is probably driven once per frame, so the run keeps scrolling with nothing new generated, and the console fills with the same error.

The cause is a mismatch between a fixed-size table and an index that grows without limit. The 200 entries were probably chosen because nobody expected a run to go that far, not as a deliberate cap.

I look at the fixes the code itself suggests. The first is a bigger array. Changing new int[200] to something larger only moves the cliff further out. It still leaves a crash waiting at a larger distance.

The second is clamping the index at 199. With the threshold stuck at 19900, every call past that distance would see metro > 19900 and roll again. The mode would change every frame, and intervalo would climb without bound anyway.

The third is to stop rolling once the table runs out. That freezes whatever mode was last picked for the rest of the run. It contradicts the open-ended band, whose job is to keep alternating between modes 4 and 3.

What I want instead is for the ladder to go on with the same spacing it already has. The stored table stays as it is, and the threshold for any index past the end is worked out from the last stored entry. I put that in one small method, Umbral. Inside the array it returns intervalos[intervalo], unchanged. Past the end it returns the last entry plus (intervalo minus the last index) times the step. Each of the five band conditions then compares against Umbral () instead of indexing intervalos directly. Five places read the threshold, so keeping the rule in one method means no band can miss the out-of-range case.

I prefer computing the value to growing the array with Array.Resize. Resizing would mutate a public field, and it would make the table length depend on how far the current run happened to go. A pure calculation keeps intervalos exactly what Start builds.

The step of 100 now appears in two places: the loop in Start and the extrapolation. If the two ever disagreed, the ladder would jump at index 200. So I name it once as the constant paso and use it in both. The loop then reads intervalos [i - 1] + paso, which gives the same 200 values as today.

The comments need updating too. The summary on intervalo says it is the index of the next threshold "in intervalos", which stops being strictly true once it runs past the end. The Start comment says the thresholds go "up to 19900", which is only true of the stored part. The open-ended band's comment should say that it keeps rolling every 100 metres however long the run is. The other band comments stay accurate.

Here is the same long run under the new lines. With intervalo at 200 and metro at 20001, Umbral computes 19900 + (200 − 199) × 100 = 20000. Since 20001 > 20000, the band-5 roll happens and intervalo becomes 201. The next roll then waits for metro above 20100. For a short run nothing changes. With metro at 250 and intervalo at 2, Umbral returns intervalos[2] = 200, the opening band rolls, and the result is mode 5 and intervalo 3, as before. Existing tests that set intervalo to metre / 100 and expect it to advance by one still see identical thresholds below 20000.

There are a few edge cases. The comparison stays strict, so metro exactly equal to an extrapolated threshold does not roll, the same as metro exactly equal to a stored one. Umbral assumes intervalos holds at least one entry, which Start always guarantees before the first Update. A negative intervalo is not something any code path produces, so I do not guard for it. The band boundaries and the roll percentages are untouched, as is the order in which the bands are checked. The only behavioural difference is beyond index 199, where today's behaviour is an exception.

A test should pin the crossing itself. Set intervalo to 199 with metro above 19900, call Logica twice with metro rising past 20000, and assert that no exception is thrown and that intervalo reaches 201. A second case should check an extrapolated threshold directly. With intervalo 250, metro 25050 should advance it to 251, and metro 25000 should leave it at 250. This also covers the existing pattern of setting intervalo to metre / 100 for distances beyond 20000.

@@ -30,9 +30,14 @@
 	/// prefab.
 	/// </summary>
 	public int decision;
+	/// <summary>
+	/// Distance between consecutive thresholds, both inside intervalos and past its last entry.
+	/// </summary>
+	const int paso = 100;
 	public int[] intervalos;
 	/// <summary>
-	/// Index of the next distance threshold in intervalos; it advances by one on each roll.
+	/// Index of the next distance threshold; it advances by one on each roll. It may run past the
+	/// end of intervalos on a long run, and Umbral works out the threshold in that case.
 	/// </summary>
 	public int intervalo;
 	public int elegir;
@@ -60,13 +65,14 @@
 	// Use this for initialization
 	void Start () {
 	
-		// Entry i is 100 × i, giving thresholds 0, 100, 200 up to 19900; for example intervalos[5]
-		// is 500.
+		// Entry i is paso × i, giving stored thresholds 0, 100, 200 up to 19900; for example
+		// intervalos[5] is 500. Thresholds past the last entry are not stored: Umbral keeps
+		// adding paso to it.
 		intervalos = new int[200];
 		intervalos [0] = 0;
 
 		for(int i = 1 ; i < 200 ; i++){
-			intervalos [i] = intervalos [i - 1] + 100;
+			intervalos [i] = intervalos [i - 1] + paso;
 		}
 			
 
@@ -84,7 +90,7 @@
 		// single branch, so crossing a threshold here always sets mode 5. Example: metro 250 with
 		// intervalo 2 (threshold 200) gives genero 5 and intervalo 3, and the next roll waits for
 		// metro above 300.
-		if(Metros.GetComponent<metros>().metro >= 0f && Metros.GetComponent<metros>().metro <= 500f && Metros.GetComponent<metros>().metro > intervalos[intervalo]){
+		if(Metros.GetComponent<metros>().metro >= 0f && Metros.GetComponent<metros>().metro <= 500f && Metros.GetComponent<metros>().metro > Umbral ()){
 			elegir = UnityEngine.Random.RandomRange (1, 101); // relax1
 		
 			if(elegir >=1 && elegir <=100){
@@ -95,7 +101,7 @@
 
 		// 30% mode 2, 30% mode 1, 40% mode 0; every roll falls in some branch, so intervalo always
 		// advances.
-		if(Metros.GetComponent<metros>().metro >= 501f && Metros.GetComponent<metros>().metro <= 1300f && Metros.GetComponent<metros>().metro > intervalos[intervalo]){
+		if(Metros.GetComponent<metros>().metro >= 501f && Metros.GetComponent<metros>().metro <= 1300f && Metros.GetComponent<metros>().metro > Umbral ()){
 			elegir = UnityEngine.Random.RandomRange (1, 101);
 			if(elegir >=1 && elegir <=30){ // movibles2
 				intervalo++;
@@ -112,7 +118,7 @@
 		}
 
 		// 40% mode 2, 60% mode 0.
-		if(Metros.GetComponent<metros>().metro >= 1301f && Metros.GetComponent<metros>().metro <= 1700f && Metros.GetComponent<metros>().metro > intervalos[intervalo]){
+		if(Metros.GetComponent<metros>().metro >= 1301f && Metros.GetComponent<metros>().metro <= 1700f && Metros.GetComponent<metros>().metro > Umbral ()){
 			elegir = UnityEngine.Random.RandomRange (1, 101);
 			if(elegir >=1 && elegir <=40){ // movibles2
 				intervalo++;
@@ -125,13 +131,14 @@
 		}
 
 		// No roll in this band: every threshold crossed sets mode 4.
-		if(Metros.GetComponent<metros>().metro >= 1701f && Metros.GetComponent<metros>().metro <= 2000f && Metros.GetComponent<metros>().metro > intervalos[intervalo]){
+		if(Metros.GetComponent<metros>().metro >= 1701f && Metros.GetComponent<metros>().metro <= 2000f && Metros.GetComponent<metros>().metro > Umbral ()){
 			intervalo++;
 			genero = 4;
 		}
 
-		// Open-ended band: 40% mode 4, 60% mode 3.
-		if(Metros.GetComponent<metros>().metro >= 2001f && Metros.GetComponent<metros>().metro > intervalos[intervalo]){
+		// Open-ended band: 40% mode 4, 60% mode 3. It keeps rolling every paso metres however
+		// long the run lasts, including past the last stored threshold.
+		if(Metros.GetComponent<metros>().metro >= 2001f && Metros.GetComponent<metros>().metro > Umbral ()){
 			elegir = UnityEngine.Random.RandomRange (1, 101);
 			if(elegir >=1 && elegir <=40){ // frenetico
 				intervalo++;
@@ -186,6 +193,17 @@
 			GetComponent<modoFlappy> ().enabled = false;
 			break;
 		}
+	}
+
+	// Distance the next roll waits for. Inside intervalos it is the stored entry; past the last
+	// entry the ladder goes on in steps of paso, so a long run keeps rolling instead of reading
+	// beyond the array.
+	int Umbral(){
+		if(intervalo < intervalos.Length){
+			return intervalos [intervalo];
+		}
+		int ultimo = intervalos.Length - 1;
+		return intervalos [ultimo] + (intervalo - ultimo) * paso;
 	}
 
 	public void relax(){
